Reading a log back is all or nothing. ReadLine hands over whichever entry comes next, and ReadAll pulls the rest of the stream into memory and returns every entry in it. Someone looking for the errors of one morning, or for the last twenty failures in a large log, has to load or walk everything and write the selection by hand. Reading instances should be able to return only entries of chosen types, within a time window, or containing given text, one at a time or as the last few matches, without holding the whole log. The existing ReadLine() and ReadAll() calls must keep returning what they return now.

The reading side offers two ways through a log today. ReadLine loops while the stream has data, parses the next block and breaks out with the first entry that parses. ReadAll calls ReadToEnd, runs the regex over the resulting string and puts every match into a list. Neither has any notion of which entries the caller cares about, although type, time and text are all parsed for each one.

The cost shows most with ReadAll. The whole remaining text sits in one string, the match collection refers to it, and the list then holds a LogInfo per entry with its own copy of the text. To find three errors among a hundred thousand entries, the caller pays for all of them. ReadLine avoids that, but each caller then writes the same loop with its own comparisons, and details such as upper and lower case in type names get decided again each time.

I want the selection to live next to the parsing, and ReadLine is the natural place for it. Its loop already has a way to reject a block: when info is still null after the match, it continues to the next block instead of breaking. An entry that parses but is not wanted can take the same path. If the filter says no, I set info back to null, and the existing continue does the rest, including stopping at the end of the stream.

So ReadLine gets a form that takes a filter, and the plain ReadLine() calls it with null. A null filter never rejects anything, so the plain call follows the same path as now: first parsable entry, or null at the end. I prefer this to a second loop beside the first, because two copies of the block handling would sooner or later disagree about what counts as an entry.

On top of that, ReadEach yields matching entries lazily and ReadLast returns the final few. ReadEach asks for the next entry only after the caller comes back for it, so a foreach that breaks early leaves the reader just behind the last block it delivered, and a later ReadLine carries on from there. ReadLast keeps a queue that drops its oldest element whenever it grows past the requested count, so it holds at most one entry more than asked for and returns them in file order.

The other obvious route is to hand a filter to ReadAll and drop matches inside its loop. That would shorten the result but still read the whole text first, which is the expensive half. I leave ReadAll on ReadToEnd for another reason as well: it matches over the raw text, while ReadLine works on blocks gathered line by line, so routing one through the other could change what existing callers get in odd files. All that changes inside ReadAll is that each match is converted by a helper shared with ReadLine, with the same groups and the same Parse calls.

The block rule has one consequence worth writing down. ReadLine takes everything up to and including the line with the end marker, so if some tool glued the header of the next entry onto that marker line, the header is consumed with the earlier block. ReadEach and ReadLast inherit this, whereas ReadAll can still find such an entry. It is how ReadLine behaves already, and I do not want to alter it as a side effect of adding selection.

The conditions go into a small class of their own rather than a row of method parameters. Types, a start, an end and a piece of text are all optional, and a call with four arguments, three of them null, reads badly. Every condition that is set must hold, and a filter with nothing set accepts everything. Several types can be added, and an entry needs to match only one of them. AddType refuses an empty name, because quietly ignoring it would widen the selection to all types.

Type names compare without regard to case. The parsing regex is built with RegexOptions.IgnoreCase and passes the type through as written, so a log may contain both "Error" and "ERROR", and a person asking for errors means both. The text condition follows the same rule with an ordinal comparison, which keeps the result independent of the machine's culture. It also copes with a null LogText, since LogInfo can be constructed with one.

For the time window I make the start inclusive and the end exclusive, so that consecutive windows such as 09:00 to 10:00 and 10:00 to 11:00 never return the same entry twice. There is a trap in precision: a stored timestamp stops at milliseconds, while a DateTime taken from the clock carries finer ticks. I therefore cut both bounds down to whole milliseconds when they are set. Bounds are meant as local time, as the timestamps are, and the property comment says so.

It is tempting to stop reading at the first entry at or past the end of the window, but I do not. Local time can jump backwards, for instance when daylight saving ends or the clock is corrected, and entries that belong to the window could then follow one that lies after it. Reading on costs time but never loses a match, and a caller who knows better can break out of the foreach.

Take a log with row 1, type Normal, at 2024-05-01 10:00:00.000 and row 2, type Error, at 10:00:05.250. Under the present lines, ReadLine returns row 1, then row 2, then null, and ReadAll returns both. With a filter for "error", the new ReadLine skips row 1 and returns row 2 on its first call and null on its second, and ReadLast(5, filter) gives a list holding only row 2. If the filter also has a start of 10:00:05.2507, that start becomes 10:00:05.250 and row 2 is still accepted; an uncut bound would have rejected it. An end of 10:00:05.250 excludes row 2.

Tests should pin down the plain calls first: ReadLine() and ReadAll() over a small log give the same rows, types, texts and times as before. After that come a type in different case, two types together, both edges of the window, a start with extra ticks, text that is present and absent, a foreach left early followed by ReadLine, and ReadLast with fewer and with more matches than requested. ReadLast with a count below 1 should throw ArgumentOutOfRangeException before reading anything, so the stream stays usable.

The program's tests also attach a throwing handler to LogingEvent on an instance built over a StreamWriter. That is the writing side, which this work has no reason to touch; the new members act only when something is read. The one compatibility point I see is the extra ReadLine form, and a call without arguments still binds to the form without parameters.

@@ -3,8 +3,9 @@
  * row number, a timestamp, a type, and the milliseconds a stopwatch measured since the previous
  * entry. It appends the entry to a stream and raises LogingEvent with the same data. A reading
  * instance parses that text back into LogInfo objects with a regex, one entry at a time or all at
- * once. The constructor makes each instance either a reader or a writer, and Close releases
- * whichever stream it holds.
+ * once. A SimLogFilter limits reading to entries of given types, times or text, without loading
+ * the whole log. The constructor makes each instance either a reader or a writer, and Close
+ * releases whichever stream it holds.
  */
 namespace Simple
 {
@@ -177,6 +178,20 @@
             RegexOptions.IgnoreCase);
 
         private Regex endReg = new Regex(@"\|=RunTimeLogsEnd=\|");
+
+        /// <summary>
+        /// Builds the entry from a successful match of reg; the group numbers are those listed
+        /// there.
+        /// </summary>
+        private static LogInfo ToLogInfo(Match match)
+        {
+            return new LogInfo(
+                long.Parse(match.Groups[1].Value),
+                match.Groups[4].Value,
+                match.Groups[5].Value,
+                DateTime.Parse(match.Groups[2].Value),
+                int.Parse(match.Groups[3].Value));
+        }
         #endregion
 
         private SimLogs()
@@ -255,11 +270,21 @@
         #region 读取
 
         /// <summary>
+        /// Reads the next parsable entry, whatever its type, time or text. Returns null once the
+        /// stream ends without one.
+        /// </summary>
+        public LogInfo ReadLine()
+        {
+            return ReadLine(null);
+        }
+
+        /// <summary>
         /// Collects lines up to and including the next end-marker line, then tries to parse them as
-        /// one entry. A block that does not parse is skipped and the next one is tried. Returns
-        /// null once the stream ends without a parsable entry.
-        /// </summary>
-        public LogInfo ReadLine()
+        /// one entry. A block that does not parse, or whose entry the filter rejects, is skipped
+        /// and the next one is tried. Returns null once the stream ends without a matching entry.
+        /// </summary>
+        /// <param name="filter">The entries wanted; null accepts every entry.</param>
+        public LogInfo ReadLine(SimLogFilter filter)
         {
             LogInfo info = null;
             while (!reader.EndOfStream)
@@ -277,37 +302,71 @@
                 Match match = reg.Match(sb.ToString());
                 if (match.Success)
                 {
-                    info = new LogInfo(
-                        long.Parse(match.Groups[1].Value),
-                        match.Groups[4].Value,
-                        match.Groups[5].Value,
-                        DateTime.Parse(match.Groups[2].Value),
-                        int.Parse(match.Groups[3].Value));
+                    info = ToLogInfo(match);
+                    // A rejected entry is treated like a block that did not parse.
+                    if (filter != null && !filter.IsMatch(info)) info = null;
                 }
                 if (info == null) continue;
                 break;
             }
             return info;
         }
+
+        /// <summary>
+        /// Goes through the rest of the stream and yields the matching entries in file order. Only
+        /// the current entry is held in memory. Leaving the loop early leaves the reader just after
+        /// the last entry yielded, so later reads continue from there.
+        /// </summary>
+        /// <param name="filter">The entries wanted; null accepts every entry.</param>
+        public IEnumerable<LogInfo> ReadEach(SimLogFilter filter)
+        {
+            LogInfo info = ReadLine(filter);
+            while (info != null)
+            {
+                yield return info;
+                info = ReadLine(filter);
+            }
+        }
+
+        /// <summary>
+        /// Reads to the end of the stream and returns the last matching entries in file order. The
+        /// list is shorter than count when fewer entries match.
+        /// </summary>
+        /// <param name="count">The largest number of entries to return, at least 1.</param>
+        /// <param name="filter">The entries wanted; null accepts every entry.</param>
+        public List<LogInfo> ReadLast(int count, SimLogFilter filter)
+        {
+            if (count < 1)
+                throw new ArgumentOutOfRangeException("count");
+
+            // The oldest entry is dropped as soon as there is one too many, so memory use depends
+            // on count and not on the size of the log.
+            Queue<LogInfo> last = new Queue<LogInfo>();
+            foreach (LogInfo info in ReadEach(filter))
+            {
+                last.Enqueue(info);
+                if (last.Count > count) last.Dequeue();
+            }
+            return new List<LogInfo>(last);
+        }
+
+        /// <summary>
+        /// Loads the rest of the stream at once and returns every entry in it. For a large log of
+        /// which only some entries are wanted, use ReadEach or ReadLast.
+        /// </summary>
         public List<LogInfo> ReadAll()
         {
             List<LogInfo> list = new List<LogInfo>();
             if (!reader.EndOfStream)
             {
-                // Reads everything left in the stream, so after ReadLine calls it returns only the
-                // remaining entries. Text between or around entries that does not match is
+                // Reads everything left in the stream, so after ReadLine or ReadEach it returns only
+                // the remaining entries. Text between or around entries that does not match is
                 // ignored.
                 MatchCollection mc = reg.Matches(reader.ReadToEnd());
                 int count = mc.Count;
                 for (int i = 0; i < count; i++)
                 {
-                    Match match = mc[i];
-                    list.Add(new LogInfo(
-                        long.Parse(match.Groups[1].Value), 
-                        match.Groups[4].Value,
-                        match.Groups[5].Value, 
-                        DateTime.Parse(match.Groups[2].Value),
-                        int.Parse(match.Groups[3].Value)));
+                    list.Add(ToLogInfo(mc[i]));
                 }
             }
             return list;
@@ -343,7 +402,7 @@
 
     /// <summary>
     /// A read-only record of one entry: row, type, text, time and milliseconds since the previous
-    /// entry, as produced by Log or parsed back by ReadLine and ReadAll.
+    /// entry, as produced by Log or parsed back by ReadLine, ReadEach, ReadLast and ReadAll.
     /// </summary>
     public class LogInfo
     {
@@ -383,4 +442,98 @@
             this.span = spanPara;
         }
     }
+
+    /// <summary>
+    /// Selects entries by type, time and text while a log is read. Every condition that is set must
+    /// hold; a filter with no condition set accepts every entry.
+    /// </summary>
+    public class SimLogFilter
+    {
+        private List<string> types = new List<string>();
+        private DateTime? startTime = null;
+        private DateTime? endTime = null;
+        private string text = null;
+
+        /// <summary>
+        /// The earliest time accepted, itself included; null sets no lower limit. It is local time,
+        /// like the timestamps in the log, and is cut to whole milliseconds.
+        /// </summary>
+        public DateTime? StartTime
+        {
+            set { startTime = CutToMilliseconds(value); }
+            get { return startTime; }
+        }
+        /// <summary>
+        /// The time from which entries are no longer accepted, itself excluded, so that adjoining
+        /// windows share no entry; null sets no upper limit. It is local time and is cut to whole
+        /// milliseconds.
+        /// </summary>
+        public DateTime? EndTime
+        {
+            set { endTime = CutToMilliseconds(value); }
+            get { return endTime; }
+        }
+        /// <summary>
+        /// Text the entry must contain, upper and lower case being equal; null or empty accepts any
+        /// text.
+        /// </summary>
+        public string Text
+        {
+            set { text = value; }
+            get { return text; }
+        }
+
+        /// <summary>
+        /// Adds an accepted type, such as SimLogs.LOG_TYPE_ERROR. An entry needs to have only one of
+        /// the added types; while none is added, every type is accepted.
+        /// </summary>
+        /// <returns>This filter, so that calls can be chained.</returns>
+        public SimLogFilter AddType(string type)
+        {
+            // Ignoring an empty type would leave the filter accepting every type.
+            if (string.IsNullOrEmpty(type))
+                throw new ArgumentException("日志类型不能为空。", "type");
+
+            types.Add(type);
+            return this;
+        }
+
+        /// <summary>
+        /// Tells whether the entry meets every condition that is set.
+        /// </summary>
+        public bool IsMatch(LogInfo info)
+        {
+            if (startTime.HasValue && info.Time < startTime.Value)
+                return false;
+            if (endTime.HasValue && info.Time >= endTime.Value)
+                return false;
+            if (types.Count > 0 && !HasType(info.LogType))
+                return false;
+            if (string.IsNullOrEmpty(text))
+                return true;
+            return info.LogText != null &&
+                info.LogText.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private bool HasType(string type)
+        {
+            foreach (string accepted in types)
+            {
+                if (string.Equals(accepted, type, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The log stores times only to the millisecond. A bound with finer ticks would reject the
+        /// stored form of an entry written at that very moment.
+        /// </summary>
+        private static DateTime? CutToMilliseconds(DateTime? value)
+        {
+            if (!value.HasValue)
+                return null;
+            return value.Value.AddTicks(-(value.Value.Ticks % TimeSpan.TicksPerMillisecond));
+        }
+    }
 }
